The sound helper can start, stop, re-pitch and re-level a named sound, but it cannot pause one. Stopping throws away the playback position, so when the game is paused or a menu opens, a music cue or long effect can only start again from the beginning. We want a way to pause a named sound and later resume it from where it stopped, for both layouts the class supports: the default folder tree under "SFX" and the flat layout used by the asset calls. Sounds not named, and sounds that are not playing, should be left as they are.

Every public method in this class follows the same pattern. It finds the root object with GameObject.Find, walks its children, and acts on each child whose name exactly matches the requested name and which has an AudioSource. There are two layouts. Most methods expect a root, "SFX" by default, holding folders whose children are the sounds. The asset methods, playAssetSound and setAssetVolume, look only at the root's direct children and take no default folder name. For playback control the class currently offers Play, through playSound, playAssetSound, playLoop, startSound and playSingleSound, and Stop, through stopSound. Nothing calls AudioSource.Pause or AudioSource.UnPause.

That gap matters because Stop is not a pause. It stops the source and discards the playback position. A caller that wants to halt a sound briefly, for example while a pause menu is open, can only call stopSound and later playSound again. The clip then starts at zero. If a clip is stopped three seconds in, the pair stopSound("Tusch") followed by playSound("Tusch") starts it again at the beginning, not at three seconds. A short effect such as "buttonDown" hardly suffers from this. A longer cue like "Tusch", or anything played through playLoop, clearly does.

I want one entry point for each layout that either pauses or resumes a named sound. I am choosing a single method with a bool over separate pause and resume methods. playSingleSound already sets the precedent of a bool that switches behaviour, and the single method halves the amount of repeated hierarchy-walking code. That walking code already appears almost unchanged in nine methods. The two-level version is pauseSound(string soundName, bool paused, string folderName="SFX"), which mirrors stopSound's parameters and default. The flat version is pauseAssetSound(string soundName, bool paused, string folderName). Like the other asset methods, it has no default for the folder, so the two layouts stay clearly separate at the call site.

I considered adding a pause flag to stopSound instead. It is tempting because the loop is identical. But stopSound has a two-argument signature with a default, and test code calls it as stopSound("Tusch"). Adding a parameter would force me to pick a default, and it would make a method called "stop" sometimes not stop. A separate method keeps stopSound exactly as it is. It also keeps every existing caller, which all pass a sound name and "SFX" or rely on the default, compiling and behaving the same.

Inside the match I call audSource.Pause() when paused is true and audSource.UnPause() otherwise. I deliberately do not use Play for resuming. UnPause resumes only a source that was paused and leaves an idle source alone. "Resume" should never start a sound that was never playing. Otherwise resuming a whole set of sounds after a menu closes would suddenly start every effect whose name the caller passed. Pausing a source that is not playing also has no audible effect, so both directions are safe to call broadly.

Like the other methods, the new ones do not break out of the loops. Every matching source in every folder, or every matching direct child in the flat case, is paused or resumed together. That is consistent with stopSound, setVolume and pitchSound, which all act on every duplicate. A caller who names "finishPart" should get the same set of sources whether it stops, re-levels or pauses them. If the root is missing or inactive, GameObject.Find yields null and nothing happens. That is also the existing behaviour, so I keep the same guard and the same repeated Find, not a locally cached lookup, to stay in the file's style.

For the flat layout, I copy the structure of playAssetSound and setAssetVolume, a single foreach over the root's transform. I place the new method right after setAssetVolume so the asset methods stay grouped. For the two-level layout, I place pauseSound right after stopSound, because the two belong together conceptually. I give both methods the same region and header block as their neighbours, with Name, Return and a Description phrased like the existing ones. I use clean four-space indentation inside the bodies rather than copying the irregular indentation of the older asset methods.

Some comments become incomplete. The class-level comment lists what the class does: plays, stops, re-pitches or re-levels. It also names playAssetSound and setAssetVolume as the only methods that search the root's direct children. Both statements would be wrong once pauseAssetSound exists, so I reword that comment to include pausing and resuming and to name the third flat-layout method. The comment inside stopSound says only that Stop is applied whether or not the source is playing. I extend it to say that Stop also rewinds, pointing readers who want to continue a sound later to pauseSound. That is the exact confusion this work is meant to remove.

One interaction is worth keeping in mind. A paused AudioSource reports isPlaying as false. So playLoop, startSound and playSingleSound with forcePlay false will not treat a paused sound as busy, and will call Play on it. That is existing behaviour of those guards, not something I am changing. I just want callers to resume with pauseSound(name, false) rather than with startSound. I note this in the reasoning but do not alter those methods, because their isPlaying semantics are relied on as they are.

Examples under the new lines: pauseSound("Tusch", true) leaves every "Tusch" source in any folder under "SFX" paused at its current position. A later pauseSound("Tusch", false) continues each of them from there. pauseAssetSound("Moo", true, "Sounds") pauses the "Moo" child directly under "Sounds" and does not search any deeper. pauseSound("Tusch", false) on a "Tusch" that was never started leaves it silent. pauseSound("Missing", true) finds no match and changes nothing, just as stopSound("Missing") does today.

A test should pin down several things. After playSound("Tusch") and pauseSound("Tusch", true), the source's isPlaying is false and its time is preserved. After pauseSound("Tusch", false), isPlaying is true again and the time has not gone back to zero, in contrast to stopSound followed by playSound. Resuming a sound that was only stopped, or never played, must leave isPlaying false. For the flat layout, the same pause-and-resume pair on "Moo" under "Sounds" should work. A "Moo" nested one level deeper should be left alone, matching how playAssetSound ignores it.

Nothing else in the class needs to change. No existing signature, default, return value or comment about volume or pitch is affected. The additions only use AudioSource members, which the file already works with through UnityEngine, so no new import is required.

@@ -1,10 +1,11 @@
 /*
- * Looks up sound objects by name under a named root GameObject and plays, stops, re-pitches or
- * re-levels their AudioSource components, all through static methods with no instance state. Most
- * methods expect a two-level hierarchy: the root (default "SFX") holds folder objects whose direct
- * children are the sound objects; playAssetSound and setAssetVolume instead search only the root's
- * direct children. Each call walks the hierarchy afresh, acts on every child whose name matches
- * exactly and carries an AudioSource, and changes nothing when the root or the sound is absent.
+ * Looks up sound objects by name under a named root GameObject and plays, pauses, resumes, stops,
+ * re-pitches or re-levels their AudioSource components, all through static methods with no instance
+ * state. Most methods expect a two-level hierarchy: the root (default "SFX") holds folder objects
+ * whose direct children are the sound objects; playAssetSound, setAssetVolume and pauseAssetSound
+ * instead search only the root's direct children. Each call walks the hierarchy afresh, acts on
+ * every child whose name matches exactly and carries an AudioSource, and changes nothing when the
+ * root or the sound is absent.
  */
 using UnityEngine;
 
@@ -106,6 +107,39 @@
     }
     #endregion
 
+
+    #region Function pauseAssetSound
+    /*↓ Function ↓------------------------------------------------------------------
+        * Name: pauseAssetSound
+        * Return: void
+        * Description: finds the sound by given name and pauses or resumes it on the folder given with
+        *------------------------------------------------------------------ ↓*/
+    public static void pauseAssetSound(string soundName, bool paused, string folderName)
+    {
+        // Like playAssetSound, only the direct children of the named object are searched.
+        if(GameObject.Find(folderName))
+        {
+            foreach (Transform sound in GameObject.Find(folderName).transform) 
+            {
+                AudioSource audSource = sound.GetComponent<AudioSource>();
+                if (audSource)
+                {
+                    if(sound.name == soundName)
+                    {
+                        if(paused)
+                        {
+                            audSource.Pause();
+                        }
+                        else
+                        {
+                            audSource.UnPause();
+                        }
+                    }
+                }
+            }
+        }
+    }
+    #endregion
 
     #region Function playLoop
     /*↓ Function ↓------------------------------------------------------------------
@@ -189,8 +223,46 @@
                         if(sound.name == soundName)
                         {
                             // Stop is applied to every matching source whether or not it is
-                            // playing; stopping an idle source changes nothing.
+                            // playing; stopping an idle source changes nothing. Stop also rewinds,
+                            // so a sound meant to continue later should go through pauseSound.
                             audSource.Stop();
+                        }
+                    }
+                }
+            }
+        }
+    }
+    #endregion
+
+    #region Function pauseSound
+    /*↓ Function ↓------------------------------------------------------------------
+        * Name: pauseSound
+        * Return: void
+        * Description: finds the sound by given name and pauses or resumes it on the folder given with
+        *------------------------------------------------------------------ ↓*/
+    public static void pauseSound(string soundName, bool paused, string folderName="SFX")
+    {
+        if(GameObject.Find(folderName))
+        {
+            foreach (Transform folder in GameObject.Find(folderName).transform) 
+            {
+                foreach(Transform sound in folder)
+                {
+                    AudioSource audSource = sound.GetComponent<AudioSource>();
+                    if (audSource)
+                    {
+                        if(sound.name == soundName)
+                        {
+                            // Pause keeps the playback position; UnPause only continues a
+                            // paused source, so resuming never starts a sound that was idle.
+                            if(paused)
+                            {
+                                audSource.Pause();
+                            }
+                            else
+                            {
+                                audSource.UnPause();
+                            }
                         }
                     }
                 }
